A damage field hurts a unit once for every one of its hitbox colliders that overlaps the field, so units with several hitboxes take a multiple of the intended damage each step. Each unit inside a field should be damaged exactly once per physics step.

During the enemy turn, `_DoFixedUpdate` asks `Physics2D.OverlapCollider` for up to 50 colliders on the "hitbox" layer that overlap the field. It then maps each result to its owner through `ability.HitboxToUnit` and calls `ApplyDoT`. The loop goes over colliders, not units. A unit whose body is split across two or three hitbox colliders appears several times in `results`, and each entry triggers a separate `ApplyDoT`. With `damage_per_second` at 1.5, a unit with two overlapping hitboxes currently receives 150 × `unit.fdt()` twice per step, doubling its damage. A single-hitbox unit standing in the same spot receives it once. How much damage a field deals should not depend on how a unit's colliders are laid out.

The fix is to remember which units have already been damaged in the current step and skip any repeat. I will keep a `HashSet<unit>` on the instance and clear it at the start of each enemy-turn step. I will use the boolean result of `Add` as the "first time this step" test. An instance field avoids allocating a new set every fixed update, and the `System.Collections.Generic` import has to come with it. I considered scanning the earlier `results` entries for the same unit, but that repeats the `HitboxToUnit` lookups on every comparison. The set is clearer and runs in linear time. I am not deduplicating inside `ApplyDoT`, because that method probably serves other damage sources as well, and whether repeated calls stack is decided there.

The check sits after the friendly-fire filter. Whether `parent.CanAttack(u)` passes depends only on the unit, so the order makes no difference to the outcome. Putting the check last means the set records exactly the units that actually get damaged. Null results and colliders with no unit still fall through to the existing `continue` statements before they reach the set. Because the set is cleared at the top of every step, the same unit is damaged again on the next step, as intended. Apart from the deduplication, `mob.mobActing` is still set as before.

A test should place one unit with two hitbox colliders inside a field and check that one step calls `ApplyDoT` once for that unit with 150 × `unit.fdt()`. Another unit with one hitbox in the same field should receive the same amount.

@@ -5,6 +5,7 @@
  * the field order stays identical in both directions. At start it records its spawn and expiry
  * turns, and it builds a hitbox-layer contact filter shared by all instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageField : SerializedUpdater
@@ -101,12 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Units already damaged during the current physics step, so a unit with several
+    /// hitboxes inside the field takes the damage only once per step.
+    /// </summary>
+    HashSet<unit> hit_this_step = new HashSet<unit>();
+
     protected override void _DoFixedUpdate()
     {
         if (manager.GetCurrentState() != GS.ENEMY_TURN)
             return;
         int result = Physics2D.OverlapCollider(col, filter, results);
         Debug.Log(col.gameObject.name);
+        hit_this_step.Clear();
         for (int i = 0; i < result; i++)
         {
             Collider2D res = results[i];
@@ -118,6 +126,9 @@
             // With friendly fire off, only units the parent can attack take damage. With no
             // parent, every overlapped unit does.
             if (!friendly_fire && parent != null && !parent.CanAttack(u))
+                continue;
+            // Several overlapping hitboxes can belong to the same unit; damage it only once.
+            if (!hit_this_step.Add(u))
                 continue;
             // Converts the per-second rate into a per-step amount: 1.5 × 100 = 150 × unit.fdt().
             if (u.ApplyDoT(this, damage_per_second * 100f * unit.fdt(), parent))
